The example host only takes commands typed on standard input. Setting up a test bench (loading a node file, enabling ports, opening them, sending a few packages) means typing the same lines every time. Piping a file in is no answer, because the program then reaches end of input and shuts the plug-in down at once.

I want a `run FILE` command that carries out the commands in a file as if they were typed, one per line. Afterwards the console should stay interactive. A failing line in the file should be reported the same way a typed one is, without stopping the script.

Today Main owns the whole command loop. It reads a line from Console.ReadLine and splits it on spaces, dropping empty entries. A blank line is skipped and "quit" breaks out. Anything else goes to execute inside a try block. That block turns an IndexOutOfRangeException into "missing argument" and prints any other exception's message with the command word in front. execute is a switch on words[0], and an unrecognised word such as "run" ends in the default branch, which prints "run: unknown command". The only source of commands is the console, so there is no way to replay a prepared sequence.

The natural way to add scripts is to make the per-line handling reusable. Then a line read from a file goes through exactly the same splitting, quit check and error reporting as a typed one. So I am moving the body of the while loop out of Main into a method, process, that takes the raw line. It returns false for "quit" and true for everything else, including blank lines and lines whose command failed. Main's loop shrinks to reading a line and breaking when process says so. Its behaviour is unchanged: blank lines are still skipped, "quit" still ends the loop, and end of input still falls through to plugin.Shutdown. The comments about RemoveEmptyEntries and about how missing arguments surface move with the code they describe.

The new run method opens the named file with a StreamReader and feeds each line to process until end of file or until process returns false. StreamReader comes from System.IO, which the file already imports for nothing else, so no new using is needed. The path is taken relative to the working directory, just as load and save already treat their file names. execute gains a "run" case that passes words[1] to run. So "run" with no file name gives "run: missing argument", like every other command that lacks its first argument.

I considered a different design that the loop structure suggests. Main could read from a queue of pending lines before falling back to the console, and "run" would push a file's lines into that queue. That avoids recursion, but nested scripts then need the inner file's lines spliced ahead of the outer file's remaining lines. "quit" in a script would also end the whole program rather than the script. A script that runs itself would grow the queue forever instead of failing. Calling process recursively keeps the ordering right with no bookkeeping, and it gives each script its own quit.

That choice settles what "quit" means inside a file. process returns false and run stops reading that file. run then returns normally to whoever called it, either the console loop or an outer script, and that caller goes on with its next line. This matches what I want from the task: a setup script hands control back to the keyboard. A script that ends without "quit" behaves the same way at end of file.

Errors inside a script are already handled per line, because each line goes through process with its own try block. If a script line "open COM9" names no known port, find throws ArgumentException. process prints "open: no node has port COM9" and returns true, so run moves on to the next line. An error in opening the file itself is different. For example, a missing file makes the StreamReader constructor throw FileNotFoundException. That throws out of run and out of execute into the process that handled the "run" line, so it prints as "run: " followed by the exception's message. If that line was itself inside a script, the outer script continues.

Recursion brings one real edge case. A script that contains "run" with its own name, directly or through another file, would recurse until the stack overflowed, and that cannot be caught. I am adding a static depth counter and a limit, maxDepth, of 8. run checks the counter before opening the file and throws InvalidOperationException("scripts nested too deeply") when it is reached. The counter is incremented after the file opens and decremented in a finally block, so an exception from a script line or from the reader cannot leave it raised. For a file self.txt containing only "run self.txt", typing "run self.txt" opens eight nested readers. The ninth call throws and prints "run: scripts nested too deeply" once. Each outer level then reaches end of file and returns, and the console prompt is back. At most eight files are open at a time.

A concrete before and after helps. Take a file setup.txt with the lines "load nodes.xml", "enable COM3" and "open COM3". Today, typing "run setup.txt" prints "run: unknown command" and nothing else happens. With the new code the three lines run in order, exactly as if typed. Any "New node" lines the plug-in's event raises appear as usual, and the console waits for the next command. Now suppose the file holds "send COM3 01 10" followed by "list". The send line prints "send: missing argument", because bytes has only two entries and bytes[2] is out of range. The list line still prints the nodes.

Beyond Main, execute and the two new methods, the header comment at the top of the file has to change. It describes standard input as the only source of lines, and it should now say that run reads a file the same way and that quit or end of file there ends only that file. I am not changing how any existing command parses its arguments, what it prints, or the order of shutdown.

A test should pin down several behaviours. A script's commands run in file order. A failing line in a script is reported and does not stop the lines after it. "quit" in a script returns to the console rather than shutting the plug-in down. A missing script file reports through the "run" prefix. A self-running script ends with exactly one "scripts nested too deeply" message and the depth counter back at zero, so a later valid "run" still works.

@@ -1,7 +1,9 @@
 /*
  * Runs a console loop that drives one Plugin. It starts the plug-in and hooks its node events to
  * print lines. It then reads standard input a line at a time until "quit" or end of input, and
- * shuts the plug-in down. Each line is split on spaces and handed to execute, which maps the first
+ * shuts the plug-in down. The run command reads a file the same way, each of its lines handled as
+ * if typed; "quit" or the end of that file ends only the script, and the console goes on. Each
+ * line is split on spaces and handed to execute, which maps the first
  * word to a plug-in call. Commands that name a port go through find, which looks the node up by
  * Info.Name. Any exception a command throws is printed with the command's name and the loop goes
  * on, so one bad line does not end the program.
@@ -37,36 +39,51 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				// RemoveEmptyEntries drops runs of spaces, so "send  COM3" still gives the port as
-				// words[1]. A blank line gives no words and is skipped.
-				string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
-				{
-					continue;
-				}
-				if (words[0] == "quit")
-				{
-					break;
-				}
-				try
-				{
-					// Commands read their arguments as words[1], words[2] and so on, so a missing
-					// one throws IndexOutOfRangeException, which is reported as a missing
-					// argument. Other failures, such as an unknown port or bad hex, print their
-					// own message.
-					execute(words);
-				}
-				catch (IndexOutOfRangeException)
-				{
-					Console.WriteLine("{0}: missing argument", words[0]);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("{0}: {1}", words[0], e.Message);
+				if (!process(line))
+				{
+					break;
 				}
 			}
 			// Reached on quit and also at end of input, when ReadLine returns null.
 			plugin.Shutdown();
+		}
+		#endregion
+
+		#region private static bool process(string line)
+		/// <summary>
+		/// Handles one command line, whether typed or read from a script. Returns false for
+		/// "quit", which ends the loop that read the line, and true otherwise.
+		/// </summary>
+		private static bool process(string line)
+		{
+			// RemoveEmptyEntries drops runs of spaces, so "send  COM3" still gives the port as
+			// words[1]. A blank line gives no words and is skipped.
+			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			if (words[0] == "quit")
+			{
+				return false;
+			}
+			try
+			{
+				// Commands read their arguments as words[1], words[2] and so on, so a missing
+				// one throws IndexOutOfRangeException, which is reported as a missing
+				// argument. Other failures, such as an unknown port or bad hex, print their
+				// own message.
+				execute(words);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				Console.WriteLine("{0}: missing argument", words[0]);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("{0}: {1}", words[0], e.Message);
+			}
+			return true;
 		}
 		#endregion
 
@@ -99,6 +116,9 @@
 				case "save":
 					save(words[1]);
 					break;
+				case "run":
+					run(words[1]);
+					break;
 				case "list":
 					foreach (ComNode node in plugin.GetNodes())
 					{
@@ -134,6 +154,48 @@
 				default:
 					Console.WriteLine("{0}: unknown command", words[0]);
 					break;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// How many run commands are active, one inside another. A script that runs itself,
+		/// directly or through others, would otherwise recurse until the stack overflows.
+		/// </summary>
+		private static int depth = 0;
+
+		private const int maxDepth = 8;
+
+		#region private static void run(string file)
+		/// <summary>
+		/// Reads commands from a file a line at a time and handles each as if typed. A failing
+		/// line is reported and the next one still runs. "quit" or the end of the file ends only
+		/// this script, and the caller goes on with its next line.
+		/// </summary>
+		private static void run(string file)
+		{
+			if (depth >= maxDepth)
+			{
+				throw new InvalidOperationException("scripts nested too deeply");
+			}
+			using (StreamReader reader = new StreamReader(file))
+			{
+				depth++;
+				try
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (!process(line))
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					depth--;
+				}
 			}
 		}
 		#endregion
